The three column options in the stock list print dialog, ShowHtelInPhone, ShowHtelInBigo and ShowGereBigoInBigo, may never be on together. Today that rule is spelled out three times, once in each option's change handler, as near-identical pairs of field resets and notifications. Anyone who changes the rule or adds an option has to keep all the copies in step, and a missed line would leave two options on or a check box stale. The rule should be stated once. Which options end up on, and which change notifications are raised in which order, must stay exactly as now.

The three handlers OnShowHtelInPhoneChanged, OnShowHtelInBigoChanged and OnShowGereBigoInBigoChanged all have the same shape. Each returns at once when value is false, and otherwise sets the two other backing fields to false, raising PropertyChanged after each assignment. The only thing that differs is which two options count as the others. So one sentence, that at most one of the three is on, is written as six assignments and six notifications spread over three methods.

That is awkward more than broken. I see no wrong result in the present lines: every handler clears the right pair. The cost is in upkeep. A fourth option would need a new handler with three resets, plus another assignment and notification in each existing handler. Forgetting one assignment would leave two options on, and forgetting one OnPropertyChanged would leave a bound check box showing a tick that the model no longer has. Neither slip would fail to compile.

I want the rule in a single method that is told which option has changed and to what value. KeepSingleColumnOption does that: it returns when value is false, and otherwise goes through the three options and clears each one whose name is not the one passed in. The handlers then shrink to one expression each, in the same arrow form that OnUseGubunFilterChanged already uses just above them. A fourth option would need its own handler and one more check in the shared method, and the existing handlers would not be touched.

The pair of steps that belongs together, writing the field and announcing it, goes into ClearColumnOption, which takes the field by ref and the property name. This matters because the field write alone is silent. With both steps in one small method, a reset without its notification is no longer something one can write by accident in the rule. The explanation of why the field is written directly also moves there, since the comment on the first handler would otherwise describe code that the handler no longer contains.

The obvious alternative is to assign the properties instead, for example ShowHtelInBigo = false. It would not recurse badly, because the handler for the other option would see false and return. But a generated CommunityToolkit setter does nothing when the value is already equal, so an option that is already off would no longer be announced, and one that is on would also raise PropertyChanging. The present code announces both other options every time one is checked. I prefer to keep that, because this change is meant to alter structure and nothing that a listener can observe.

Another alternative is to keep one private value that says which option is active and to derive all three booleans from it. That makes two options at once impossible by construction, which is attractive. It also means replacing generated properties with handwritten ones and reproducing their equality check and both kinds of notification myself. For three check boxes that is more new code than the duplication it removes, so I leave it.

Order deserves care, because bound controls react to notifications as they arrive. At present ShowHtelInPhone clears ShowHtelInBigo and then ShowGereBigoInBigo; ShowHtelInBigo clears ShowHtelInPhone and then ShowGereBigoInBigo; ShowGereBigoInBigo clears ShowHtelInPhone and then ShowHtelInBigo. All three sequences are the same list, phone, h-tel remark, drawing type remark, with the checked option skipped. Checking the names in that fixed order therefore reproduces each handler exactly, including that the second field is written only after the first notification has gone out.

Take ShowHtelInBigo on and the other two off, and then ShowHtelInPhone set to true. Under the present lines the handler gets true, sets _showHtelInBigo to false and announces it, then sets _showGereBigoInBigo to false and announces it. Under the new lines the handler passes the name ShowHtelInPhone and true. The first check finds its own name and skips it, and the next two clear and announce the same options in the same order. Both end with only ShowHtelInPhone true.

Now take ShowGereBigoInBigo on and set it to false. Today its handler returns on the first line and touches nothing else. With the shared method value is false, so it returns before any comparison, and all three options are off in both cases. Keeping that guard in the shared method rather than in each handler removes the last repeated line.

Passing the option as a string could look fragile, but every name on both sides comes from nameof, so a rename follows through and a misspelling does not compile. The remaining mistake would be a handler passing a sibling's name, which would switch off the option the user has just checked. That is easy to see in three one-line handlers, and it is the case I most want a test to catch.

Nothing changes for callers. The property names and the handler signatures stay, and the two new methods are private. The report view model that creates this object and the dialog that reads and writes its sort order and orientation need no change. The comment at the top of the class says the options are kept exclusive by their change handlers; that is now only half true, so it should mention the shared rule that the handlers call.

A test should go through each of the three options as the one being checked, starting with each of the other two on, and assert that only the newly checked option is true afterwards. It should also record the PropertyChanged names and compare the sequence, so that the two cleared options are announced in the order described above even when one was already off. One more case per option should uncheck it and assert that all three are false and that neither of the other names is announced. These cases should hold for the present code as well as the new code, which is what makes them a useful check on this refactoring.

@@ -3,7 +3,8 @@
  * whether to include all stock, an optional category range from GubunItems, sort order and paper
  * orientation. IsGubunEnabled is derived from UseGubunFilter and is re-announced whenever the
  * filter changes, so bound combo boxes enable and disable with it. The three remark column options
- * are kept mutually exclusive by their change handlers, so at most one of them is on at a time.
+ * are kept mutually exclusive by one shared rule that their change handlers call, so at most one
+ * of them is on at a time.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,46 +77,52 @@
         => OnPropertyChanged(nameof(IsGubunEnabled));
 
     /// <summary>
-    /// Turning on the combined h-tel and phone columns clears both remark options. The handler
-    /// writes the backing fields directly, so the other generated setters and their handlers do not
-    /// run, and it raises PropertyChanged by hand so bound check boxes still refresh.
+    /// Turning on the combined h-tel and phone columns clears both remark options. For example, if
+    /// ShowHtelInBigo is on and ShowHtelInPhone is checked, both remark flags become false and only
+    /// ShowHtelInPhone stays true.
     /// </summary>
     partial void OnShowHtelInPhoneChanged(bool value)
-    {
-        // Only a change to true clears the others, so unchecking leaves all three off. For
-        // example, if ShowHtelInBigo is on and ShowHtelInPhone is checked, both remark flags
-        // become false and only ShowHtelInPhone stays true.
-        if (!value) return;
-        _showHtelInBigo = false;
-        OnPropertyChanged(nameof(ShowHtelInBigo));
-        _showGereBigoInBigo = false;
-        OnPropertyChanged(nameof(ShowGereBigoInBigo));
-    }
+        => KeepSingleColumnOption(nameof(ShowHtelInPhone), value);
 
     /// <summary>
     /// Uses the same rule as the handler above: checking this option clears the other two options
     /// and announces their new values.
     /// </summary>
     partial void OnShowHtelInBigoChanged(bool value)
-    {
-        if (!value) return;
-        _showHtelInPhone = false;
-        OnPropertyChanged(nameof(ShowHtelInPhone));
-        _showGereBigoInBigo = false;
-        OnPropertyChanged(nameof(ShowGereBigoInBigo));
-    }
+        => KeepSingleColumnOption(nameof(ShowHtelInBigo), value);
 
     /// <summary>
     /// Uses the same rule again, so whichever of the three options was set to true last is the one
     /// that stays on.
     /// </summary>
     partial void OnShowGereBigoInBigoChanged(bool value)
+        => KeepSingleColumnOption(nameof(ShowGereBigoInBigo), value);
+
+    /// <summary>
+    /// The one place that keeps the three column options exclusive. When the option named by
+    /// changed has just been turned on, the other two are cleared in the order listed here. Only a
+    /// change to true clears anything, so unchecking an option leaves all three off.
+    /// </summary>
+    private void KeepSingleColumnOption(string changed, bool value)
     {
         if (!value) return;
-        _showHtelInPhone = false;
-        OnPropertyChanged(nameof(ShowHtelInPhone));
-        _showHtelInBigo = false;
-        OnPropertyChanged(nameof(ShowHtelInBigo));
+        if (changed != nameof(ShowHtelInPhone))
+            ClearColumnOption(ref _showHtelInPhone, nameof(ShowHtelInPhone));
+        if (changed != nameof(ShowHtelInBigo))
+            ClearColumnOption(ref _showHtelInBigo, nameof(ShowHtelInBigo));
+        if (changed != nameof(ShowGereBigoInBigo))
+            ClearColumnOption(ref _showGereBigoInBigo, nameof(ShowGereBigoInBigo));
+    }
+
+    /// <summary>
+    /// Turns one option off. It writes the backing field directly, so the generated setter and its
+    /// change handler do not run, and it raises PropertyChanged by hand so a bound check box still
+    /// refreshes.
+    /// </summary>
+    private void ClearColumnOption(ref bool option, string propertyName)
+    {
+        option = false;
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
